Saving the system rights tree does more work per node than it needs to. Each node's check state is fetched again after it has been tested, a node's option list is fetched twice, and every read of the Permissions collection goes through the notification property lookup, although that collection is created once and never replaced. SaveChanges visits every node, so the cost grows with the tree. Make saving and reading Permissions cheaper. The rights written to the group, their values and their order must stay exactly as they are, and Permissions must keep exposing the same live collection.

SaveChanges is the path here whose cost scales with the data. It dequeues every node in the tree, decides what to write from the check state, calls SaveRightAction, and enqueues the children. Whatever is wasted inside that loop is repeated for each right in the group, so that is where I look first.

The waste is in repeated property reads. The loop tests IsChecked.HasValue and then asks the node for IsChecked again to get its Value, so every node that is not mixed pays for two reads. On a checked node, ChooseOneItems is read once for its Count and again for the foreach. If the node class stores its properties the way this view model does, through NotifyPropertyGet with a lambda, each of those reads is more than a field access. That is probably the case, but the repetition is worth removing either way, since nothing in the loop needs a second answer.

Permissions has the same kind of cost in this class, where I can be definite. Its getter calls NotifyPropertyGet(() => Permissions), which builds a lambda over the instance and hands it to the base class on every read. The base class probably takes it as an expression tree and derives the property name from it, which is a poor price for fetching a reference. The setter is private and the constructor is the only place that assigns it, before anyone could have subscribed to the new object. The notification machinery therefore buys nothing for this property. Changes to the contents are announced by the ObservableCollection itself.

So I give Permissions a readonly field, created by an initializer, and let the getter return it. The private setter goes, along with the assignment in the constructor. Field initializers run before the constructor body, so the collection exists before the null check on currentGroup, and a null group still leaves Permissions empty, not null. Bindings and other readers get the same single instance for the life of the view model, as they do today.

I deliberately do not do this for IsStageChecked, which has a public setter and has to announce changes. A field beside the base class's stored value would mean two copies of one state, and getting the notification order right would depend on how NotifyPropertySet compares values. Permissions avoids that question because it is never reassigned.

In the loop I read IsChecked once and compare it with true. A nullable bool compared that way gives true only for a checked node, and false for both unchecked and mixed, which is precisely the distinction the three present branches make. With that one local, the two separate false writes and the true write become a single SaveRightAction call taking isChecked. The option list goes into a local as well, so its Count and its items come from one read. The queue can be seeded directly from Permissions, because the Queue constructor copies a sequence in order, just as the seeding foreach does.

Take a checked node with three options, the second selected. Today IsChecked and ChooseOneItems are each read twice, and the writes are false for options one, two and three, true for option two, then true for the node. Afterwards each property is read once and the same five writes happen in the same order. For an unchecked node today there are two IsChecked reads and one false write; afterwards one read and the same write. A mixed node already costs one read and one false write, and still does. In a tree of 40 nodes with none mixed, 80 reads of IsChecked become 40.

It is tempting to go further and drop the false write for the selected option, since a true write follows it. I leave it alone. The SaveRightAction delegates may touch state shared between options, and whether a skipped write is harmless would have to be checked for each right. For the same reason I do not skip nodes whose state looks unchanged, and I keep the breadth-first order instead of switching to recursion. SelectedItem is still read after the false writes, so nothing shifts there either.

The other edge cases hold. A checked node with no options skips the option block and writes only its own right. A checked node with options but no selection writes false for each option and then true for itself. Children are enqueued whatever the parent's state, so a mixed or unchecked parent does not stop its descendants from being saved.

A test should record the SaveRightAction calls for a small tree holding a checked, an unchecked and a mixed node, plus one checked node with options, and pin the exact sequence of rights and values. It should also cover options without a selection, confirm that Permissions is empty and non-null for a null group, and check that it returns the same instance before and after Reinitialize. I would assert no timings; the gain comes from doing fewer reads.

@@ -19,6 +19,9 @@
 		private readonly UserGroup _currentGroup;
 
 		private readonly IDisabledFeaturesInfo _disabledFeaturesInfo;
+
+		// Never replaced, only refilled, so reads need no notification property lookup.
+		private readonly ObservableCollection<EditableSystemPermissionsTreeItem> _permissions = new ObservableCollection<EditableSystemPermissionsTreeItem>();
 
 		public bool IsStageChecked
 		{
@@ -48,11 +51,7 @@
 		{
 			get
 			{
-				return NotifyPropertyGet(() => Permissions);
-			}
-			private set
-			{
-				NotifyPropertySet(() => Permissions, value);
+				return _permissions;
 			}
 		}
 
@@ -71,7 +70,6 @@
 		public EditableSystemPermissionsTreeVm(UserGroup currentGroup, IDisabledFeaturesInfo disabledFeaturesInfo)
 		{
 			Name = Strings.PermissionsEditor.SystemRigths1;
-			Permissions = new ObservableCollection<EditableSystemPermissionsTreeItem>();
 			_currentGroup = currentGroup;
 			_disabledFeaturesInfo = disabledFeaturesInfo;
 			// With a null group nothing is built, and Permissions stays empty.
@@ -88,42 +86,30 @@
 
 		public void SaveChanges()
 		{
-			Queue<EditableSystemPermissionsTreeItem> queue = new Queue<EditableSystemPermissionsTreeItem>();
-			foreach (EditableSystemPermissionsTreeItem item in Permissions)
-			{
-				queue.Enqueue(item);
-			}
+			Queue<EditableSystemPermissionsTreeItem> queue = new Queue<EditableSystemPermissionsTreeItem>(Permissions);
 			while (queue.Count > 0)
 			{
 				EditableSystemPermissionsTreeItem editableSystemPermissionsTreeItem = queue.Dequeue();
 				// Only a fully checked node saves true. False and null (mixed) both save false for
 				// that node, and its children are still visited and saved on their own states.
-				if (editableSystemPermissionsTreeItem.IsChecked.HasValue)
+				// The state is read once per node, as this loop runs for the whole tree.
+				bool isChecked = editableSystemPermissionsTreeItem.IsChecked == true;
+				if (isChecked)
 				{
-					if (editableSystemPermissionsTreeItem.IsChecked.Value)
+					// Every option is saved false first and the SelectedItem is saved true
+					// last, so the chosen option's write comes after the others; with no
+					// selection, the options get only false writes.
+					var chooseOneItems = editableSystemPermissionsTreeItem.ChooseOneItems;
+					if (chooseOneItems.Count > 0)
 					{
-						// Every option is saved false first and the SelectedItem is saved true
-						// last, so the chosen option's write comes after the others; with no
-						// selection, the options get only false writes.
-						if (editableSystemPermissionsTreeItem.ChooseOneItems.Count > 0)
+						foreach (SystemPermissionsComboboxItem chooseOneItem in chooseOneItems)
 						{
-							foreach (SystemPermissionsComboboxItem chooseOneItem in editableSystemPermissionsTreeItem.ChooseOneItems)
-							{
-								chooseOneItem.SystemRight.SaveRightAction(false, _currentGroup);
-							}
-							editableSystemPermissionsTreeItem.SelectedItem?.SystemRight.SaveRightAction(true, _currentGroup);
+							chooseOneItem.SystemRight.SaveRightAction(false, _currentGroup);
 						}
-						editableSystemPermissionsTreeItem.SystemRight.SaveRightAction(true, _currentGroup);
-					}
-					else
-					{
-						editableSystemPermissionsTreeItem.SystemRight.SaveRightAction(false, _currentGroup);
+						editableSystemPermissionsTreeItem.SelectedItem?.SystemRight.SaveRightAction(true, _currentGroup);
 					}
 				}
-				else
-				{
-					editableSystemPermissionsTreeItem.SystemRight.SaveRightAction(false, _currentGroup);
-				}
+				editableSystemPermissionsTreeItem.SystemRight.SaveRightAction(isChecked, _currentGroup);
 				foreach (EditableSystemPermissionsTreeItem child in editableSystemPermissionsTreeItem.Items)
 				{
 					queue.Enqueue(child);
